On the level-complete popup, the score does not really count up to the player's result. It crawls part of the way, then jumps to the final number, and a small score can sit at 0 until the jump. The pace cannot be adjusted without changing code.

The score should climb evenly from 0 to the final value over its whole window. The length of that window should be adjustable in the inspector and stay 1.5 seconds by default. The review prompt should not open until the count has finished. A count cut short by closing the popup must not affect the next showing.

The count-up lives in Update and rests on three pieces of state: CurrentScoreToUpdate, which holds the number currently shown, EnableScoreAnimation, which says a count is running, and ScoreAnimationDuration, which despite its name is an absolute deadline on the realtimeSinceStartup clock. UpdateLevelData sets that deadline to now plus a literal 1.5 seconds. Until it passes, each frame sets the text to a Mathf.Lerp from the number currently shown to the level score, with Time.deltaTime as the fraction. After it passes, the exact score is written.

The weakness is that fraction. Using deltaTime this way moves the number a small share of the remaining distance each frame, so it slows as it goes and has no connection to when the window closes. With a score of 1000 and a steady frame time of 0.016, the first frame shows 16 and the second 31. Over the roughly 94 frames that fit in 1.5 seconds it gets to about 780 at most, and the player then sees a jump over the rest.

Truncation to int makes it worse for small scores. With a score of 60 and the same frame time, the step from 0 is 0.96, which truncates to 0, and since the result feeds the next frame it stays at 0. The label reads 0 for the entire window and then flips to 60. On a faster display deltaTime is smaller, so larger scores fall into the same trap.

I want the shown value to depend only on how much of the window has elapsed. If I record the start time next to the deadline, Mathf.InverseLerp over those two gives the progress, and a Lerp from 0 to the score by that progress gives the number. Nothing carries over between frames, so truncation cannot accumulate and the frame rate stops mattering. Halfway through, at 0.75 seconds, 1000 shows about 500 and 60 shows about 30. At 0.016 seconds in, 1000 shows 10 rather than 16, so the start is a little gentler and the end no longer leaps.

The alternative closest to the present code is to keep the incremental Lerp and multiply deltaTime by some speed factor. That would get nearer to the score in time, but it would still ease out unpredictably, still stall when the remaining step is under one, and need retuning whenever the window length changes. Rounding up instead of truncating would cure the stall only. Deriving the value from elapsed time handles all of it, and it lets CurrentScoreToUpdate go, since the displayed number no longer has to be remembered.

With an even count, the length becomes a meaningful thing to tune, so I make it a serialized private field like the layout references in this class, with a default of 1.5f. A popup prefab saved without a value for it should pick up that initializer, so the window stays as long as it is now until somebody changes it. Zero or a negative value needs no special case: the deadline is then not in the future, so the next Update goes straight to the branch that writes the final score.

An adjustable length exposes the review prompt. UpdateLevelData waits one second after starting the animation and then calls OtherPopUpCode, even though the count is given 1.5 seconds, so the prompt can already open over a moving number. A longer window would make that more obvious. I keep the one-second wait for the stars and then also hold until EnableScoreAnimation goes false. At the default length the prompt therefore opens around half a second later than today. When levData is null no count starts, and the timing stays as it is.

Waiting on the flag is preferable to waiting for the configured number of seconds, because the deadline uses real time while WaitForSeconds follows scaled time, and the two could drift apart. It does require the flag to be reliably cleared. Today the outer condition also demands that the shown number is below the score, so with a score of 0 the block is never entered and the flag stays set. I drop that part of the condition, so the deadline branch always runs once and clears it; a score of 0 simply writes 0 again.

The flag also has to be cleared at the start of each showing. OnEnable resets the shown number but not the flag at that point, so if the popup is closed mid-count, the next showing starts with a stale flag and an expired deadline, and Update immediately writes the final score before the new count begins. Clearing EnableScoreAnimation where CurrentScoreToUpdate is reset now closes that gap.

A test should pin the value at the middle of the window for both a large and a small score, the exact score after the deadline, and an immediate result for a zero length. It should also check that a score of 0 still lets the review prompt open, that the prompt stays away while a window longer than one second is running, and that disabling the popup mid-count and enabling it again leaves the label at 0 until the new count starts.

@@ -38,14 +38,24 @@
     private int FBLevelNo = 1;
 
     /// <summary>
-    /// The number currently displayed during the count-up in Update. It is reset to 0 on each
-    /// enable so the count starts from zero.
-    /// </summary>
-    private int CurrentScoreToUpdate;
+    /// How long the score takes to count up from 0 to its final value. Zero or less shows the final
+    /// score at once.
+    /// </summary>
+    [Tooltip("Seconds the score takes to count up from 0. Zero or less shows the final score at once.")]
+    [SerializeField] private float scoreCountUpSeconds = 1.5f;
+
+    /// <summary>
+    /// True from the moment UpdateLevelData starts the count-up until Update has written the final
+    /// score. The review prompt waits for it to become false.
+    /// </summary>
     private bool EnableScoreAnimation;
     /// <summary>
-    /// An absolute realtimeSinceStartup deadline, not a length. UpdateLevelData sets it to now plus
-    /// 1.5 seconds.
+    /// The realtimeSinceStartup value at which the running count-up began.
+    /// </summary>
+    private float ScoreAnimationStart;
+    /// <summary>
+    /// An absolute realtimeSinceStartup deadline, not a length. UpdateLevelData sets it to
+    /// ScoreAnimationStart plus scoreCountUpSeconds.
     /// </summary>
     private float ScoreAnimationDuration;
 
@@ -84,7 +94,9 @@
         pressedNext = false;
         IsScreenLock = false;
 
-        CurrentScoreToUpdate = 0;
+        // A count-up cut short by closing the popup must not carry over, or Update would write the
+        // final score before the new count starts.
+        EnableScoreAnimation = false;
 
         // Input is enabled and then blocked for four seconds further down, which keeps taps out
         // while the opening animations play.
@@ -335,13 +347,19 @@
             ServerDataManager.instance.SetUserLevelDataToXML(levData.LevelNo, levData.LevelScore);
             EnableScoreAnimation = true;
             // Update counts the score up until this deadline and then snaps to the final value.
-            ScoreAnimationDuration = Time.realtimeSinceStartup + 1.5f;
+            ScoreAnimationStart = Time.realtimeSinceStartup;
+            ScoreAnimationDuration = ScoreAnimationStart + scoreCountUpSeconds;
             StarAnimations.SetInteger("StarValue", levData.LevelStar);
         }
 
         yield return new WaitForSeconds(1f);
 
-        // The review prompt waits until the score and stars have had time to animate.
+        // The review prompt waits until the stars have had time to animate and the score count-up,
+        // whatever its length, has finished.
+        while (EnableScoreAnimation)
+        {
+            yield return null;
+        }
         OtherPopUpCode();
     }
 
@@ -431,17 +449,17 @@
     // Update is called once per frame
     private void Update()
     {
-        // Count-up: each frame the shown value moves a deltaTime fraction of the way to the score,
-        // truncated to int. For example, from 0 toward 1000 with deltaTime 0.016 it shows 16. It
-        // stops once the value reaches the score or the deadline passes.
-        if (EnableScoreAnimation && CurrentScoreToUpdate < GamePlay.instance.levelScore)
-        {
-            if (Time.realtimeSinceStartup < ScoreAnimationDuration)
-            {
-                int score = (int)Mathf.Lerp(CurrentScoreToUpdate,
-                    GamePlay.instance.levelScore, Time.deltaTime);
+        // Count-up: the shown value follows the share of the window that has passed, truncated to
+        // int. For example, 0.75 seconds into a 1.5-second window a score of 1000 shows about 500.
+        // It depends on elapsed time only, so the frame rate does not change the pace.
+        if (EnableScoreAnimation)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < ScoreAnimationDuration)
+            {
+                float progress = Mathf.InverseLerp(ScoreAnimationStart, ScoreAnimationDuration, now);
+                int score = (int)Mathf.Lerp(0, GamePlay.instance.levelScore, progress);
                 txtScore.text = score.ToString();
-                CurrentScoreToUpdate = score;
             }
             else
             {
